Leaving the operator screen stops the relay bridge but leaves every device the operator attached still attached in Windows, pointing at a bridge that no longer exists. There is also no way to release all attached devices at once: each one has to be found in the list and detached separately. Worse, a direct search or an account refresh can push an attached device out of the list, after which it cannot be detached from this screen at all. Leaving should release what this screen attached, and the operator should get a single "detach everything" action.

Today the screen only knows a device is attached through the instances held in `Devices`, using `IsShared` and `AttachedPort`. `ToggleAttachAsync` is the only place that detaches, and it acts on `Selected` alone. `BackCommand` is a plain lambda. It cancels `_cts` and `_chatCts`, calls `_services.OperarBridge.Stop()` and navigates away, and it never calls `DetachAsync` on anything. Take an operator who attached two account devices through the relay, on ports 1 and 2, and then presses back. The bridge stops and the screen changes, but both attachments are still registered with the client. They point at `127.0.0.1` on a local proxy that has just gone away, so they are probably left as dead devices until someone cleans them up by hand.

The second weakness is in how attachments are tracked. `SearchAsync` calls `Devices.Clear()` and fills the list with search results. `LoadFromAccountAsync` clears it too and keeps only the attached instances the account still lists. Any attached device that drops out this way is gone from the screen's knowledge, even though the client still holds it. The bridge checks in `ToggleAttachAsync` ask `Devices.Any(d => d.IsShared ...)`, so they can no longer see it either. After a search that hides a relay attachment, detaching some other relay device, or failing an attach, can stop the bridge underneath an attachment that is still live.

So the first thing I need is a record of attachments that lives outside the displayed list. I'll keep a private `List<UsbDevice>` of devices attached from this screen. A device goes in after `Client.AttachAsync` succeeds and comes out when it is detached. This is the honest source for "what is attached right now". `Devices` stays what it already is: a view of whatever the account or a search returned.

I considered building "detach all" on `Devices.Where(d => d.IsShared)`, since that is what the current code suggests. That would miss exactly the devices that a search or refresh has hidden. Those are the ones the operator most needs released, because they can't be clicked any more. The tracked list costs a few lines at the two points where attachment state changes, and it fixes the bridge checks as well.

With that list in place, the bridge checks in `ToggleAttachAsync` change to use it. On detach, the bridge is stopped only if the attach used the relay and no other tracked device is still `IsShared`. The existing comment about this stays true. In the catch block, the "nothing remains attached" test also looks at the tracked list instead of `Devices`. The account merge in `LoadFromAccountAsync` also gets the tracked instances. It concatenates them with the `IsShared` devices currently in `Devices` and removes duplicates. Now a device that a search hid keeps its instance, and with it its `AttachedPort`, when the account lists it again. Otherwise a fresh, unattached instance would appear and the operator could attach a duplicate. Devices the account no longer lists still drop out of the displayed list, as the existing comment says. They stay tracked, though, so they can still be detached.

The new action is a `DetachAllCommand`. It is enabled when the screen is not busy and at least one device is tracked. It checks `Client.IsAvailable` in the same way `ToggleAttachAsync` does, sets `IsBusy`, and runs a shared core routine. That routine walks a copy of the tracked list and, for each device with an `AttachedPort`, awaits `DetachAsync`. Then it clears `IsShared` and `AttachedPort` and removes the device from the list. Each detach has its own try/catch. One failure must not stop the others, and a device that failed stays tracked so a second attempt can retry it. The routine returns the failure count. It stops the bridge only when the list ends up empty, because stopping it while a relay device remains would break that device. The status then reads either "Todos os dispositivos foram desligados." or a message with the number that failed.

For leaving, `BackCommand` becomes an async command. It disables itself first so a double click cannot start two exits, then cancels `_cts` and `_chatCts` exactly as before. If anything is tracked and the client is available, it sets a short status and runs the same core routine. After that it always calls `OperarBridge.Stop()` and navigates to role select, as it does today. A detach failure must not trap the operator on the screen. Leaving stays best-effort, just now with the release attempted first. I'm passing an explicit can-execute predicate. The async commands here are all constructed with one, so that overload of `RelayCommand` is probably the safe one to use.

Screen state has to follow along. `IsBusy` already raises can-execute for the search, account, attach and install commands, so `DetachAllCommand` joins that line. A small helper raises `AttachedCount` and `DetachAllCommand`'s can-execute together. It is called after each attach, each single detach and each bulk detach, so the button enables and disables at the right moments. `AttachedCount` is read-only and gives the view something to show next to the button. After a bulk detach, `AttachButtonText` is raised too, because the selected device may have been one of those released. The header comment is widened to say that leaving detaches devices before it stops the bridge.

Walking through the example again with the new code: relay devices on ports 1 and 2 are tracked, then the operator searches a host and both vanish from `Devices`. "Detach all" is still enabled because the count is 2. It calls `DetachAsync(1)` and `DetachAsync(2)`, empties the list and stops the bridge. If port 2 fails, one device stays tracked, the status reports 1 failure, and the bridge keeps running for it. Pressing back in the same starting state does the same detaches and then navigates. Before, it navigated with both still attached.

There are a few edge cases. An attach that is still in flight when the operator presses back isn't awaited. Its device is added to the list only after `AttachAsync` returns, so it can slip past the bulk detach. That matches the way the current back button ignores in-flight work. A tracked device without an `AttachedPort` can't be detached through the client, so the core routine just clears its flags and stops tracking it. Calling `Stop()` on a bridge that isn't running is already done unconditionally by the current back button, so it is treated as harmless. `_attachedDevices.Contains` keeps a re-attach of the same instance from being tracked twice.

A test should check four things. Detach-all releases devices that are no longer in `Devices`. A failed detach leaves that device tracked and keeps the bridge running. Leaving with two tracked devices calls `DetachAsync` for both ports before `NavigateToRoleSelect`. Leaving with nothing tracked behaves exactly as before, meaning no detach calls, the bridge stopped and navigation done. A refresh after a search should hand back the tracked instance with its port, not a fresh device.

Nothing seen from outside changes its shape. Callers still build the view model with services and a navigator, and `BackCommand` keeps its name. The new command and count property are additions that the view can bind to when it wants them.

@@ -3,7 +3,8 @@
  * detaches the selected one through the client service. Devices come either from the signed-in
  * account or from a direct search of a typed host. The constructor starts an account load and a
  * 5-second refresh loop; both stop when BackCommand cancels _cts, and BackCommand also cancels the
- * chat loop and stops the relay bridge before navigating away. A second flow runs a remote-access
+ * chat loop, detaches every device attached from this screen and stops the relay bridge before
+ * navigating away. DetachAllCommand releases those devices without leaving. A second flow runs a remote-access
  * job on the selected device's PC: StartJobAsync opens the job, ChatLoopAsync polls its messages,
  * and SendChatAsync and StopJobAsync act on the stored job id.
  */
@@ -41,6 +42,13 @@
     /// </summary>
     private bool _attachViaRelay;
     /// <summary>
+    /// Devices attached from this screen and not yet detached. Kept apart from Devices because a
+    /// direct search or an account refresh replaces that list while the attachments stay in place.
+    /// </summary>
+    private readonly List<UsbDevice> _attachedDevices = new();
+    /// <summary>Set once BackCommand starts, so a second click does not start another exit.</summary>
+    private bool _isLeaving;
+    /// <summary>
     /// Set by SearchAsync. While it is true, the refresh loop skips reloading so the search results
     /// are not overwritten; only a non-quiet account load clears it.
     /// </summary>
@@ -83,7 +91,8 @@
         StartJobCommand = new RelayCommand(StartJobAsync, () => Selected?.HostName is not null && !IsJobActive && !IsBusy);
         StopJobCommand = new RelayCommand(StopJobAsync, () => IsJobActive);
         SendChatCommand = new RelayCommand(SendChatAsync, () => IsJobActive && !string.IsNullOrWhiteSpace(ChatInput));
-        BackCommand = new RelayCommand(() => { _cts.Cancel(); _chatCts?.Cancel(); _services.OperarBridge.Stop(); _navigator.NavigateToRoleSelect(); });
+        DetachAllCommand = new RelayCommand(DetachAllAsync, () => !IsBusy && _attachedDevices.Count > 0);
+        BackCommand = new RelayCommand(LeaveAsync, () => !_isLeaving);
 
         // Groups by the HostName property path, so devices from the same PC appear under one
         // header.
@@ -123,7 +132,7 @@
     public bool IsBusy
     {
         get => _isBusy;
-        private set { if (SetProperty(ref _isBusy, value)) { ((RelayCommand)SearchCommand).RaiseCanExecuteChanged(); ((RelayCommand)LoadAccountCommand).RaiseCanExecuteChanged(); ((RelayCommand)ToggleAttachCommand).RaiseCanExecuteChanged(); ((RelayCommand)InstallClientCommand).RaiseCanExecuteChanged(); } }
+        private set { if (SetProperty(ref _isBusy, value)) { ((RelayCommand)SearchCommand).RaiseCanExecuteChanged(); ((RelayCommand)LoadAccountCommand).RaiseCanExecuteChanged(); ((RelayCommand)ToggleAttachCommand).RaiseCanExecuteChanged(); ((RelayCommand)InstallClientCommand).RaiseCanExecuteChanged(); ((RelayCommand)DetachAllCommand).RaiseCanExecuteChanged(); } }
     }
 
     /// <summary>
@@ -142,6 +151,17 @@
     public ICommand StopJobCommand { get; }
     public ICommand SendChatCommand { get; }
     public ICommand BackCommand { get; }
+    /// <summary>Detaches every device attached from this screen, including ones no longer listed.</summary>
+    public ICommand DetachAllCommand { get; }
+
+    /// <summary>How many devices attached from this screen are still attached.</summary>
+    public int AttachedCount => _attachedDevices.Count;
+
+    private void OnAttachedChanged()
+    {
+        OnPropertyChanged(nameof(AttachedCount));
+        ((RelayCommand)DetachAllCommand).RaiseCanExecuteChanged();
+    }
 
     /// <summary>True while a remote session is running.</summary>
     public bool IsJobActive
@@ -269,10 +289,11 @@
             var usbs = await _services.Backend.ListAccountDevicesAsync(_cts.Token);
             // preserve the selection by PC+port (non-destructive refresh)
             var selKey = Selected switch { null => null, var s => $"{s.HostName}|{s.BusId}|{s.HardwareId}" };
-            var attached = Devices.Where(d => d.IsShared).ToList(); // os ligados mantêm o estado e a porta
+            var attached = Devices.Where(d => d.IsShared).Concat(_attachedDevices).Distinct().ToList(); // os ligados mantêm o estado e a porta
             Devices.Clear();
             // An attached device that the account still lists keeps its existing instance, so its
-            // IsShared and AttachedPort survive the Clear. Devices that the account no longer
+            // IsShared and AttachedPort survive the Clear, even if a direct search had hidden it.
+            // It stays tracked for detaching either way. Devices that the account no longer
             // lists drop out, even if they are attached.
             foreach (var d in usbs) Devices.Add(attached.FirstOrDefault(a => $"{a.HostName}|{a.BusId}|{a.HardwareId}" == $"{d.HostName}|{d.BusId}|{d.HardwareId}") ?? d);
             if (!quiet) _searchResults = false;
@@ -354,6 +375,66 @@
         }
     }
 
+    private async Task DetachAllAsync()
+    {
+        if (!_services.Client.IsAvailable) { Status = _services.Client.StatusText; return; }
+        IsBusy = true;
+        try
+        {
+            var failed = await DetachAllCoreAsync();
+            Status = failed == 0
+                ? "Todos os dispositivos foram desligados."
+                : $"Não consegui desligar {failed} dispositivo(s). Tenta outra vez.";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Detaches each tracked device. Devices that fail stay tracked so a later attempt can retry
+    /// them, and the relay bridge is stopped only once nothing stays attached. Returns how many failed.
+    /// </summary>
+    private async Task<int> DetachAllCoreAsync()
+    {
+        var failed = 0;
+        foreach (var d in _attachedDevices.ToList())
+        {
+            try
+            {
+                if (d.AttachedPort is { } p) await _services.Client.DetachAsync(p);
+                d.IsShared = false;
+                d.AttachedPort = null;
+                _attachedDevices.Remove(d);
+            }
+            catch { failed++; }
+        }
+        if (_attachedDevices.Count == 0) _services.OperarBridge.Stop();
+        OnAttachedChanged();
+        OnPropertyChanged(nameof(AttachButtonText));
+        return failed;
+    }
+
+    /// <summary>
+    /// Leaves the screen. Devices attached from here are detached first, so they are not left
+    /// pointing at a relay bridge that is about to stop; a failure does not keep the operator here.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        _isLeaving = true;
+        ((RelayCommand)BackCommand).RaiseCanExecuteChanged();
+        _cts.Cancel();
+        _chatCts?.Cancel();
+        if (_attachedDevices.Count > 0 && _services.Client.IsAvailable)
+        {
+            Status = "A desligar os dispositivos antes de sair…";
+            await DetachAllCoreAsync();
+        }
+        _services.OperarBridge.Stop();
+        _navigator.NavigateToRoleSelect();
+    }
+
     private async Task ToggleAttachAsync()
     {
         if (Selected is null) return;
@@ -368,9 +449,11 @@
                 await _services.Client.DetachAsync(p);
                 // The bridge is stopped only if this attach used the relay and no other device is
                 // still attached.
-                if (_attachViaRelay && !Devices.Any(d => d.IsShared && d != Selected)) _services.OperarBridge.Stop(); // só sem outro ligado
+                if (_attachViaRelay && !_attachedDevices.Any(d => d.IsShared && d != Selected)) _services.OperarBridge.Stop(); // só sem outro ligado
                 Selected.IsShared = false;
                 Selected.AttachedPort = null;
+                _attachedDevices.Remove(Selected);
+                OnAttachedChanged();
                 Status = "Desligado: " + Selected.DisplayName;
             }
             else
@@ -404,6 +487,8 @@
                     _attachViaRelay = false;
                 }
                 var port = await _services.Client.AttachAsync(target, Selected, tcpPort);
+                if (!_attachedDevices.Contains(Selected)) _attachedDevices.Add(Selected);
+                OnAttachedChanged();
                 var via = _attachViaRelay ? "via relay" : target;
                 Status = $"Ligado: {Selected.DisplayName} ({Selected.HostName ?? via}) na porta {port} — o Windows deteta-o como local.";
                 _services.Telemetry.Track("attach_device", new { device = Selected.DisplayName, viaRelay = _attachViaRelay });
@@ -415,7 +500,7 @@
         {
             // After a failed attach or detach, the bridge is stopped only when no device remains
             // attached.
-            if (_services.OperarBridge.Running && Selected?.IsShared != true && !Devices.Any(d => d.IsShared)) _services.OperarBridge.Stop();
+            if (_services.OperarBridge.Running && Selected?.IsShared != true && !_attachedDevices.Any(d => d.IsShared)) _services.OperarBridge.Stop();
             Status = ex.Message;
         }
         finally
